The part of the well head node writer that sorts options into the CaseConstraint and #GetResults lines is hard to read and easy to break. The rows of the option table have no names for their parts, a flag called getResult is true exactly when a name is not a requested result, and the two finished lines travel between methods as strings where blank means "skip". Please rework this part so each row says what it holds and each line is decided in one place. The text written must stay exactly the same for every combination of options.

The job of this code is small: go through a table of ten options, ask the model whether each is on, and put the output name into either the CaseConstraint line or the #GetResults line. The logic is right as it stands. What is wrong is how much a reader has to hold in mind to see that it is right, and how little the code helps someone who wants to add an option or change a default.

The first obstacle is the table. Each row is a System.Tuple of string, bool and string, so the loop speaks of item.Item1, item.Item2 and item.Item3. Two of those are strings, and nothing in the loop says which is the model option and which is the name for the output. The only explanation is a summary above the table and a short comment that calls the third part just "value". The loop and the meaning of its inputs are therefore some distance apart.

The second obstacle is worse, because it misleads. The result of GetBoolOption is stored in a local called getResult, and when it is true the name goes into constrained. The names that end up after #GetResults are the ones for which getResult is false. Anyone who trusts the local's name will read the branch backwards, and a well-meant swap of the two Add calls would compile cleanly and turn every constraint into a requested result.

The third is the route the text takes. GetConstraintStrings sets two out parameters to string.Empty, fills them only if the matching list has entries, and GetWellHeadNodeString then tests each with IsNullOrWhiteSpace before appending it. So the question "does this line exist?" is answered twice, once by Any and once by a blank check, with an empty string carrying the answer between them. A comment is needed just to explain that convention.

For the table I want a small private type with three named properties: OptionName, IsConstraintByDefault and OutputName. It belongs inside the writer, since it describes nothing but rows of this table. IsConstraintByDefault is deliberately more specific than something like DefaultValue, because it states what true means for the output. The constructor takes its arguments in the order the tuples already use, so each row keeps its three values in place and can be checked against its present form at a glance.

In the loop, the local becomes isConstraint. With that name the branch reads correctly on its own: a constraint goes to constrained, anything else to unconstrained. The call to the model keeps the same option name and the same default, once per row and in table order, so whatever the model answers today it answers again. I see no reason to touch the two lists; their names are already accurate.

For the text, the method can take the StringBuilder and write its own lines, and I call it AppendConstraintLines to say so. The Any checks then decide alone whether a line appears, and GetWellHeadNodeString shrinks to creating the builder and making one call before it moves on to the profile option. The out parameters, the empty-string starting values and the second round of checks have no purpose left after that.

I did consider keeping the out parameters and only naming the row parts. That would be a smaller step, but it leaves the doubled decision, which is the part that needs a comment to make sense. I also thought about splitting the table into two, one for options on by default and one for the others. That would be wrong: the position of a name within a line comes from its row, and an option switched on by the user has to appear between its neighbours, not after all the defaults.

With no option set on the model, the rows that default to true are the pressure, the oil mass flow and the water mass flow. The present code builds "CaseConstraint TubingHeadPressure,OilMassFlow,WaterMassFlow" in one string and "#GetResults " with the other seven names in the second, both pass the blank check, and each is appended as a line. The new code puts the same three names in constrained and the same seven in unconstrained, and appends the same two lines in the same order.

A more telling input is a model with WellHeadAtlasConstraintFluidRate set to false and WellHeadAtlasConstraintFluidMoleFlow set to true. Today that gives "CaseConstraint TubingHeadPressure,OilMoleFlow,WaterMassFlow" followed by "#GetResults OilMassFlow,OilVolumeFlow,WaterMoleFlow,WaterVolumeFlow,GasOilMassRatio,SolidMassFlow,SolidMoleFlow". The new loop makes the same choice for each row, so both lines come out character for character alike, including the single space after the keyword and the commas without spaces.

The edges are the cases where one list is empty. If all ten options are on, unconstrained has no entries, getResultsStr stays empty today and its line is skipped; in the new form the Any check fails and nothing is appended. If all ten are off, the same holds for the CaseConstraint line. There is no in-between case where the blank check matters, because a line that is built at all starts with its keyword and so can never be blank. That is why dropping the check is safe.

Some comments have to move with the code. The summary above the table speaks of tuples, which will no longer be true, and the column comment above the first row should use the same terms as the new properties. The note about an empty string meaning "skip" describes a convention that goes away, so it should simply say that a line without names is left out. The summary of the splitting method, with its account of what the defaults yield, still holds and can stay.

A test should compare the full text and not look for single names, since order and separators are what a reader of this output probably depends on. I would pin down four inputs: all defaults, the swap from oil mass flow to oil mole flow, everything on, and everything off. The middle two matter most, as one catches a reversed branch or lost table order and the other catches a bare "#GetResults " line. The same expectations should hold before and after the rework, which is the real proof that the output is untouched.

@@ -13,6 +13,26 @@
 {
     internal static class WellHeadNodeKeywordWriter
     {
+        /// <summary>
+        /// One row of ConstraintOptions: a model option and the name it puts into the output.
+        /// </summary>
+        private sealed class ConstraintOption
+        {
+            public ConstraintOption(string optionName, bool isConstraintByDefault, string outputName)
+            {
+                OptionName = optionName;
+                IsConstraintByDefault = isConstraintByDefault;
+                OutputName = outputName;
+            }
+
+            public string OptionName { get; private set; }
+
+            // Used when the model has no value for the option.
+            public bool IsConstraintByDefault { get; private set; }
+
+            public string OutputName { get; private set; }
+        }
+
         public static void Append(Model model, StringBuilder stringBuilder, int numOperationCases)
         {
             // The returned text always contains the WELLHEADNODE part, so it is appended even when
@@ -25,20 +45,8 @@
         }
         private static string GetWellHeadNodeString(Model model, int numOperationCases)
         {
-            string caseConstraintStr;
-            string getResultsStr;
-            GetConstraintStrings(model, out caseConstraintStr, out getResultsStr);
-
             var builder = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(caseConstraintStr))
-            {
-                builder.AppendLine(caseConstraintStr);
-            }
-
-            if (!string.IsNullOrWhiteSpace(getResultsStr))
-            {
-                builder.AppendLine(getResultsStr);
-            }
+            AppendConstraintLines(model, builder);
 
             // This line is off unless the model option is set, since its default is false.
             if (model.GetBoolOption("WellHeadAtlasOutputTrajectoryData", false))
@@ -64,56 +72,53 @@
         /// yields CaseConstraint TubingHeadPressure,OilMassFlow,WaterMassFlow, and #GetResults with
         /// the other seven names.
         /// </summary>
-        private static void GetConstraintStrings(Model model, out string caseConstraintStr, out string getResultsStr)
-        
+        private static void AppendConstraintLines(Model model, StringBuilder builder)
         {
-            // An empty string means GetWellHeadNodeString skips that line; the #GetResults line is
-            // empty only when every option is enabled.
-            caseConstraintStr = string.Empty;
-            getResultsStr = string.Empty;
+            // A line without names is left out; that happens to the #GetResults line only when
+            // every option is enabled.
             var constrained = new List<string>();
             var unconstrained = new List<string>();
             
-            foreach (var item in ConstraintOptions)
+            foreach (var option in ConstraintOptions)
             {
-                var getResult = model.GetBoolOption(item.Item1, item.Item2);
-                if (getResult)
+                var isConstraint = model.GetBoolOption(option.OptionName, option.IsConstraintByDefault);
+                if (isConstraint)
                 {
-                    constrained.Add(item.Item3);
+                    constrained.Add(option.OutputName);
                 }
                 else
                 {
-                    unconstrained.Add(item.Item3);
+                    unconstrained.Add(option.OutputName);
                 }
             }
 
             if (constrained.Any())
             {
-                caseConstraintStr = "CaseConstraint " + string.Join(",", constrained);
+                builder.AppendLine("CaseConstraint " + string.Join(",", constrained));
             }
 
             if (unconstrained.Any())
             {
-                getResultsStr = "#GetResults " + string.Join(",", unconstrained);
+                builder.AppendLine("#GetResults " + string.Join(",", unconstrained));
             }
         }
         /// <summary>
-        /// Each tuple holds the model option name, its default when the model has no value, and the
+        /// Each row holds the model option name, its default when the model has no value, and the
         /// name written to the output. Adding a row adds a name to one of the two lines.
         /// </summary>
-        private static readonly List<System.Tuple<string, bool, string>> ConstraintOptions = new List<System.Tuple<string, bool, string>>()
+        private static readonly List<ConstraintOption> ConstraintOptions = new List<ConstraintOption>()
         {
-            // option name, default value, value
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintProdPressure", true, "TubingHeadPressure"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintFluidRate", true, "OilMassFlow"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintFluidMoleFlow", false, "OilMoleFlow"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintFluidVolRate", false, "OilVolumeFlow"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintWaterRate", true, "WaterMassFlow"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintWaterMoleFlow", false, "WaterMoleFlow"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintWaterVolRate", false, "WaterVolumeFlow"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintGasFluidRatio", false, "GasOilMassRatio"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintSolidRate", false, "SolidMassFlow"),
-            new System.Tuple<string, bool, string>("WellHeadAtlasConstraintSolidMoleFlow", false, "SolidMoleFlow")
+            // option name, constraint by default, output name
+            new ConstraintOption("WellHeadAtlasConstraintProdPressure", true, "TubingHeadPressure"),
+            new ConstraintOption("WellHeadAtlasConstraintFluidRate", true, "OilMassFlow"),
+            new ConstraintOption("WellHeadAtlasConstraintFluidMoleFlow", false, "OilMoleFlow"),
+            new ConstraintOption("WellHeadAtlasConstraintFluidVolRate", false, "OilVolumeFlow"),
+            new ConstraintOption("WellHeadAtlasConstraintWaterRate", true, "WaterMassFlow"),
+            new ConstraintOption("WellHeadAtlasConstraintWaterMoleFlow", false, "WaterMoleFlow"),
+            new ConstraintOption("WellHeadAtlasConstraintWaterVolRate", false, "WaterVolumeFlow"),
+            new ConstraintOption("WellHeadAtlasConstraintGasFluidRatio", false, "GasOilMassRatio"),
+            new ConstraintOption("WellHeadAtlasConstraintSolidRate", false, "SolidMassFlow"),
+            new ConstraintOption("WellHeadAtlasConstraintSolidMoleFlow", false, "SolidMoleFlow")
         };
     }
 }
